The tab header adds up its width in more than one place. The sum of text, buttons, borders, separator and paddings is written out separately for laying the tab out and for reporting its desired width, and the chrome part is written out once more. The content calculator likewise works out the button offset and the text-to-button gap twice, once when measuring and once when placing. If one copy changes and another does not, tabs get measured and drawn differently. Each of these rules should be stated once, with every width, position and exception staying exactly as it is today.

The width of a tab is a single rule, but the class states it several times. CalcLayout sums the buttons width, text width, two borders, the separator and two paddings into a local. CalcDesiredWidth returns the same seven terms. CalcMinimumWidth returns five of them, the chrome without text or buttons. Nothing ties the three together beyond comments such as the one on CalcDesiredWidth saying that it adds the same terms as CalcLayout. A comment like that is a sign that the code should say it instead.

The risk is drift. Suppose someone adds a new chrome element, or changes how the separator counts. They have to find three expressions, and missing one compiles cleanly. The desired width would then disagree with the width the tab takes in layout, and whatever distributes space among the tabs, probably through CalcDesiredWidth, would work with a number that layout does not honour.

The methods I need already exist. CalcMinimumWidth is the chrome sum, so CalcDesiredWidth can be buttons plus text plus CalcMinimumWidth. CalcLayout can then take CalcDesiredWidth and clamp it with Math.Min against Bounds.Width. A new private width helper below all three would also work, but it would add a fourth name for a quantity that already has a good one. I also rename the local in CalcLayout from minimumWidth to width. It holds the clamped full width, and keeping the old name next to CalcMinimumWidth, which means something smaller, would mislead.

Take buttons 20, text 60, borders 2 and 2, separator 1 and paddings 4 and 4. Today CalcLayout adds these directly to 93, and with Bounds.Width at 80 the clamp gives 80. In the new form CalcMinimumWidth gives 13, CalcDesiredWidth gives 20 + 60 + 13 = 93, and the clamp again gives 80. With Bounds.Width at 120 both forms give 93, since the tab shrinks to its content but never grows. The terms are plain integers, so grouping them differently changes nothing.

All three methods also open with the same pair of argument checks. Now that they call one another, I move the pair into one private static method, which each calls first. The order stays cache first, then preliminaryResult, with the same argument names passed to Exceptions.ThrowArgumentException. In CalcLayout the checks still come before the cast and before Bounds is assigned, so a bad argument leaves the header untouched. The checks do run again in the nested calls. They are two null comparisons, and dropping them from the inner methods would change what a direct caller gets for a null argument.

The cast to SchedulerHeaderTabPreliminaryLayoutResult stays in both CalcLayout and CalcDesiredWidth. CalcMinimumWidth must keep accepting the general result type, because it reads only the painter and the paddings. That is why the chrome sum belongs there and the text and buttons are added one level up.

The content calculator has the second repetition, and it is the more delicate one. Both CalcPreliminaryLayout and CalcLayout fetch the button painter, look for a CloseResourceSchedulerButton, derive the horizontal offset and derive the text-to-button gap. The conditions are easy to get subtly wrong: the offset needs both a tab skin painter and a close button, while the gap needs a non-empty buttons size and the painter but does not care about the close button. If measuring and placing disagree on either, the text is measured for one width and given another.

I put both values in one method that takes the buttons size and returns them through out parameters. Two separate methods would read a little more nicely at the call site, but each would have to fetch the painter itself, or the caller would have to fetch it and pass it in, which brings back part of the repetition. One method keeps a single painter lookup per pass, as now. The size has to be a parameter because the two passes take it from different places: measuring has the fresh CalcMinSize result in hand and has not stored it yet, while placing reads ButtonsSize from the preliminary result.

The arithmetic around those values does not move. With a panel width of 24, an offset of 4 and a gap of 3, placing cuts 24 - 4 + 3 = 23 from the right, before and after. Without a close button the offset is 0 and the cut is 27. Without a tab skin painter both values are 0 and the cut is the full 24.

There is a small trap in the TabHeader name. The calculator has a property called TabHeader that uses a direct cast, yet the methods here each declare a local of the same name, filled with an as conversion, which hides it. I want the property to be used and the locals gone. Switching to the direct cast would turn a null dereference into an InvalidCastException for a header of the wrong type, so I give the property the as form. The failure in that odd case then stays what it is today.

The panel recalculation is the last piece. Marking the view info dirty and calculating it appears both in CalcLayout and in CalculateButtonsPanelBounds, and I give that pair one private method. The panel must still be computed twice, first inside the band and then in the converted bounds, so I keep both passes and their order. Merging them into one would be a change in layout, not a cleanup.

Other parts of the program, among them the accessibility code and the popup menu for more resources, work with SchedulerHeaderTab objects, and no existing signature changes for them. A test should pin CalcMinimumWidth at 13 and CalcDesiredWidth at 93 for the figures above, and the laid-out width at 80 and 93 for bounds of 80 and 120. It should also cover a tab with a close button, one with other buttons only and one with no buttons, comparing text and panel bounds with what they are now, and check that a null cache still throws before Bounds moves.

@@ -47,24 +47,18 @@
 		/// changes.
 		/// </summary>
 		public override void CalcLayout(GraphicsCache cache, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
-			if (cache == null)
-				Exceptions.ThrowArgumentException("cache", cache);
-			if (preliminaryResult == null)
-				Exceptions.ThrowArgumentException("preliminaryResult", preliminaryResult);
+			CheckLayoutArguments(cache, preliminaryResult);
 			// The cast assumes the result came from CreatePreliminaryLayoutResultObject below; any
 			// other result type throws an InvalidCastException.
 			SchedulerHeaderTabPreliminaryLayoutResult result = (SchedulerHeaderTabPreliminaryLayoutResult)preliminaryResult;
 			SchedulerHeaderPainter painter = result.Painter;
 			Point location = Bounds.Location;
-			// Buttons 20 + text 60 + borders 2 + 2 + separator 1 + paddings 4 + 4 give 93.
-			int minimumWidth = result.ButtonsSize.Width + result.TextSize.Width + GetLeftBorderWidth(painter) + GetRightBorderWidth(painter) + 
-				GetFullSeparatorWidth(painter) + result.ContentLeftPadding + result.ContentRightPadding;
-			// The tab only shrinks to its content and never grows: with Bounds.Width 80 the 93
-			// above becomes 80.
-			minimumWidth = Math.Min(minimumWidth, Bounds.Width);
+			// The tab only shrinks to its content and never grows: with Bounds.Width 80 a desired
+			// width of 93 becomes 80.
+			int width = Math.Min(CalcDesiredWidth(cache, result), Bounds.Width);
 			// The rectangle goes through the painter's coordinate converter, so the width is
 			// applied along the converter's orientation rather than always horizontally.
-			Bounds = painter.CoordConverter.Transform(Bounds, new Rectangle(location, new Size(minimumWidth, Bounds.Height)));
+			Bounds = painter.CoordConverter.Transform(Bounds, new Rectangle(location, new Size(width, Bounds.Height)));
 			base.CalcLayout(cache, result);
 		}
 		internal Color GetForeColor() {
@@ -83,26 +77,26 @@
 		/// CalcDesiredWidth adds those two on top.
 		/// </summary>
 		internal int CalcMinimumWidth(GraphicsCache cache, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
+			CheckLayoutArguments(cache, preliminaryResult);
+			SchedulerHeaderPainter painter = preliminaryResult.Painter;
+			return GetLeftBorderWidth(painter) + GetRightBorderWidth(painter) + GetFullSeparatorWidth(painter) + 
+				preliminaryResult.ContentLeftPadding + preliminaryResult.ContentRightPadding;
+		}
+		/// <summary>
+		/// Adds the measured buttons and text to the chrome-only width. Buttons 20 + text 60 +
+		/// borders 2 + 2 + separator 1 + paddings 4 + 4 give 93. The result is not clamped to
+		/// Bounds.Width; CalcLayout does that.
+		/// </summary>
+		internal int CalcDesiredWidth(GraphicsCache cache, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
+			CheckLayoutArguments(cache, preliminaryResult);
+			SchedulerHeaderTabPreliminaryLayoutResult result = (SchedulerHeaderTabPreliminaryLayoutResult)preliminaryResult;
+			return result.ButtonsSize.Width + result.TextSize.Width + CalcMinimumWidth(cache, result);
+		}
+		static void CheckLayoutArguments(GraphicsCache cache, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
 			if (cache == null)
 				Exceptions.ThrowArgumentException("cache", cache);
 			if (preliminaryResult == null)
 				Exceptions.ThrowArgumentException("preliminaryResult", preliminaryResult);
-			SchedulerHeaderPainter painter = preliminaryResult.Painter;
-			return GetLeftBorderWidth(painter) + GetRightBorderWidth(painter) + GetFullSeparatorWidth(painter) + 
-				preliminaryResult.ContentLeftPadding + preliminaryResult.ContentRightPadding;
-		}
-		/// <summary>
-		/// Adds the same terms CalcLayout adds, but without clamping to Bounds.Width.
-		/// </summary>
-		internal int CalcDesiredWidth(GraphicsCache cache, SchedulerHeaderPreliminaryLayoutResult preliminaryResult) {
-			if (cache == null)
-				Exceptions.ThrowArgumentException("cache", cache);
-			if (preliminaryResult == null)
-				Exceptions.ThrowArgumentException("preliminaryResult", preliminaryResult);
-			SchedulerHeaderTabPreliminaryLayoutResult result = (SchedulerHeaderTabPreliminaryLayoutResult)preliminaryResult;
-			SchedulerHeaderPainter painter = result.Painter;
-			return result.ButtonsSize.Width + result.TextSize.Width + GetLeftBorderWidth(painter) + GetRightBorderWidth(painter) + 
-				GetFullSeparatorWidth(painter) + result.ContentLeftPadding + result.ContentRightPadding;
 		}
 		/// <summary>
 		/// The tab-specific calculator that positions the buttons panel is used only when there is
@@ -174,7 +168,7 @@
 		SchedulerCoordConverter CoordConverter { get { return PreliminaryResult.Painter.CoordConverter; } }
 		ISchedulerHeaderTabPainter TabPainter { get; }
 		SchedulerHeaderTabPreliminaryLayoutResult TabPreliminaryResult { get { return (SchedulerHeaderTabPreliminaryLayoutResult)PreliminaryResult; } }
-		SchedulerHeaderTab TabHeader { get { return (SchedulerHeaderTab)Header; } }
+		SchedulerHeaderTab TabHeader { get { return Header as SchedulerHeaderTab; } }
 		/// <summary>
 		/// Text width is what is left after the buttons' minimum width. Example: content width 100
 		/// and buttons 20 leave 80. With offset 4 and interval 3, the text is measured at width 87,
@@ -182,15 +176,9 @@
 		/// </summary>
 		public override void CalcPreliminaryLayout(GraphicsCache cache) {
 			int availableOutputTextWidth = CalculatePreliminaryContentWidth(TabPreliminaryResult);
-			SchedulerHeaderTab TabHeader = Header as SchedulerHeaderTab;
 			Size buttonsMinSize = TabHeader.ButtonsPanel.ViewInfo.CalcMinSize(cache);
-			SchedulerTabHeaderButtonSkinPainter btnTabHeaderPainter = TabHeader.GetPanelPainter().GetButtonPainter() as SchedulerTabHeaderButtonSkinPainter;
-			CloseResourceSchedulerButton closeButton = TabHeader.ButtonsPanel.Buttons.FindFirst(b => b is CloseResourceSchedulerButton) as CloseResourceSchedulerButton;
-			// The horizontal offset applies only when the button painter is a tab skin painter and
-			// a close button exists; otherwise it is 0.
-			int buttonHorzOffset = btnTabHeaderPainter != null && closeButton != null ? btnTabHeaderPainter.GetButtonHorizontalOffset(closeButton) : 0;
-			// The text-to-button gap is 0 when there are no buttons or no tab skin painter.
-			int buttonTextInterval = !buttonsMinSize.IsEmpty ? btnTabHeaderPainter?.GetTextButtonDistance() ?? 0 : 0;
+			int buttonHorzOffset, buttonTextInterval;
+			CalculateButtonSpacing(buttonsMinSize, out buttonHorzOffset, out buttonTextInterval);
 			availableOutputTextWidth -= buttonsMinSize.Width;
 			// A FixedHeaderHeight of 0 means the height follows the measured text. The header is
 			// then at least as tall as the buttons.
@@ -220,18 +208,14 @@
 				textBounds.Y = y;
 				textBounds.Height = TabPreliminaryResult.ButtonsSize.Height;
 			}
-			SchedulerHeaderTab TabHeader = Header as SchedulerHeaderTab;
-			SchedulerTabHeaderButtonSkinPainter btnTabHeaderPainter = TabHeader.GetPanelPainter().GetButtonPainter() as SchedulerTabHeaderButtonSkinPainter;
-			CloseResourceSchedulerButton closeButton = TabHeader.ButtonsPanel.Buttons.FindFirst(b => b is CloseResourceSchedulerButton) as CloseResourceSchedulerButton;
-			int buttonHorzOffset = btnTabHeaderPainter != null && closeButton != null ? btnTabHeaderPainter.GetButtonHorizontalOffset(closeButton) : 0;
-			int buttonTextInterval = !TabPreliminaryResult.ButtonsSize.IsEmpty ? btnTabHeaderPainter?.GetTextButtonDistance() ?? 0 : 0;
+			int buttonHorzOffset, buttonTextInterval;
+			CalculateButtonSpacing(TabPreliminaryResult.ButtonsSize, out buttonHorzOffset, out buttonTextInterval);
 			textBounds.X += buttonHorzOffset;
 			textBounds = CoordConverter.Transform(bounds, textBounds);
 			// This call already computes the panel once inside the band. The panel is then marked
 			// dirty and computed again in the returned, converted bounds.
 			Rectangle buttonsPanelBounds = CalculateButtonsPanelBounds(cache, textBounds);
-			TabHeader.ButtonsPanel.ViewInfo.SetDirty();
-			TabHeader.ButtonsPanel.ViewInfo.Calc(cache, buttonsPanelBounds);
+			RecalculateButtonsPanel(cache, buttonsPanelBounds);
 			// Text and image share the content bounds minus the panel width, adjusted by offset
 			// and gap. Example: panel 24, offset 4, gap 3 cuts 23 from the right.
 			bounds = CoordConverter.Transform(bounds, RectUtils.CutFromRight(bounds, TabHeader.ButtonsPanel.ViewInfo.Bounds.Width - buttonHorzOffset + buttonTextInterval));
@@ -239,10 +223,24 @@
 			Header.ImageBounds = bounds;
 			UpdateToolTipVisibility(cache);
 		}
-		Rectangle CalculateButtonsPanelBounds(GraphicsCache cache, Rectangle bounds) {
-			SchedulerHeaderTab TabHeader = Header as SchedulerHeaderTab;
+		/// <summary>
+		/// Gives the spacing that measuring and placing must agree on. Both values are 0 without a
+		/// tab skin painter.
+		/// </summary>
+		void CalculateButtonSpacing(Size buttonsSize, out int buttonHorzOffset, out int buttonTextInterval) {
+			SchedulerTabHeaderButtonSkinPainter btnTabHeaderPainter = TabHeader.GetPanelPainter().GetButtonPainter() as SchedulerTabHeaderButtonSkinPainter;
+			CloseResourceSchedulerButton closeButton = TabHeader.ButtonsPanel.Buttons.FindFirst(b => b is CloseResourceSchedulerButton) as CloseResourceSchedulerButton;
+			// The horizontal offset also needs a close button; otherwise it is 0.
+			buttonHorzOffset = btnTabHeaderPainter != null && closeButton != null ? btnTabHeaderPainter.GetButtonHorizontalOffset(closeButton) : 0;
+			// The text-to-button gap is also 0 when there are no buttons.
+			buttonTextInterval = !buttonsSize.IsEmpty ? btnTabHeaderPainter?.GetTextButtonDistance() ?? 0 : 0;
+		}
+		void RecalculateButtonsPanel(GraphicsCache cache, Rectangle bounds) {
 			TabHeader.ButtonsPanel.ViewInfo.SetDirty();
 			TabHeader.ButtonsPanel.ViewInfo.Calc(cache, bounds);
+		}
+		Rectangle CalculateButtonsPanelBounds(GraphicsCache cache, Rectangle bounds) {
+			RecalculateButtonsPanel(cache, bounds);
 			return CoordConverter.Transform(bounds, TabHeader.ButtonsPanel.ViewInfo.Bounds);
 		}
 	}
